The hand for a new level is built along three near-identical paths: the tutorial, a resumed game and a freshly drawn hand. Each path repeats the same slot setup and parent lookup. Two builder methods repeat the same instantiate, rename, parent and scale steps. The event count of four is a bare local in one place and a bare literal in another. A change to how cards are spawned or recorded could easily reach only one path. Please fold this into a single hand-building path with identical behaviour, and tidy the team save copy the same way.

Today CreateHand branches on tutorialDone, and inside the finished-tutorial case it branches again on Data.Continue. The three resulting blocks all open the same way. They copy Data.NumberOfSlots into _numberOfSlots, allocate Data.Hand with that length, and loop over the slots calling GameObject.Find("Hand") on every iteration. They differ only in which prefab index each slot gets, and in a little work before or after the loop. The drawn hand allocates Data.SerializableHand first. The restored hand clears Data.Continue afterwards. Both non-tutorial cases end with SaveLevelState.

The per-slot work is split across HandBuilder and HandBuilderTutorial. HandBuilder draws a random index from 0 to numberOfEvents, where numberOfEvents is a local 4 and the upper bound is exclusive. It stores that index in Data.SerializableHand and then instantiates. HandBuilderTutorial takes the index as given and instantiates. The instantiate, rename, SetParent and localScale lines are copied word for word in both methods. HandBuilderTutorial is also used to restore a saved hand, so its name misleads readers. Its doc comment has to explain that the index means two different things.

The real weakness is that the spawn step exists twice. The comment explaining why the "(Clone)" suffix is stripped sits on only one copy. That name is what the map window matches on, so someone changing spawning in one copy could easily break the other path without noticing.

The event count has the same problem in a smaller form. HandBuilder's local numberOfEvents is 4, and IncrementLevel sets the tutorial hand to a literal 4 "which CreateHand fills with prefabs 0 to 3 in order". Both are the same fact: the hand draws from, and the tutorial shows, the first four event prefabs. I want that in one class-level constant, NumberOfEvents, used by the random draw and by the tutorial slot count. The tutorial still gets 4 slots and the draw still uses Random.Range(0, 4), so nothing observable changes.

For CreateHand, I hoist the shared setup to the top: _numberOfSlots, Data.Hand and a single GameObject.Find("Hand"). Then I compute two flags. restoring is tutorialDone and Data.Continue. drawing is tutorialDone and not Data.Continue. When neither is set, we are in the tutorial. The drawn hand still allocates Data.SerializableHand before the loop. One loop spawns every slot with a prefab index that a small helper chooses. After the loop, restoring clears Data.Continue, and tutorialDone triggers SaveLevelState. That is the same set and order of side effects as the three blocks today.

The helper, PrefabIndexForSlot, returns the stored index when restoring. When drawing, it draws a random index, records it and returns it. Otherwise it returns the slot number. The single SpawnEvent method does the instantiate, rename, parent and scale, and keeps the "(Clone)" comment. HandBuilder and HandBuilderTutorial both become redundant. Both are private and called only from CreateHand, so they can go without touching any caller.

I considered a smaller move: keep HandBuilder and have it call HandBuilderTutorial for the spawn. That fixes the copied instantiate lines but leaves the three CreateHand blocks, and the misleading name, in place. I also considered passing a delegate per branch. That is heavier than a three-way choice of index needs, and it hides the simple rule. A helper that returns an int keeps the rule readable in one place.

Random call order matters if anyone relies on a seeded sequence. Today, in a drawn hand, each iteration calls Random.Range once and then instantiates, in slot order. In the new loop, PrefabIndexForSlot runs before SpawnEvent in each iteration, so the Range calls happen in the same order and the same number of times. For example, if Data.NumberOfSlots is 3 and the draws come out 2, 0, 3, the old code instantiates prefabs 2, 0 and 3 and stores {2, 0, 3} in SerializableHand. The new code stores the same array and spawns the same children in the same order.

Data.Continue is now read once, when the flags are computed, instead of separately in each branch. Nothing between that read and the loop writes it, so both readings see the same value. One tutorial edge case needs checking. Today, if Data.Continue happens to be true while the tutorial is running, the tutorial branch ignores it and leaves it set. In the new code restoring requires tutorialDone, so the tutorial still spawns prefabs 0 to 3 by slot and does not clear Continue. The tutorial also still skips SaveLevelState.

Hoisting GameObject.Find("Hand") out of the loop is the one place where behaviour could differ in principle. The freshly instantiated children are renamed to their prefab names. Find would only return something else mid-loop if an event prefab were itself called "Hand". That is probably not the case, since the prefabs are event cards. With that assumption, one lookup per hand is equivalent to one per slot.

In IncrementLevel, the tutorial assignment becomes NumberOfEvents, and its comment now says the tutorial shows each of the first NumberOfEvents prefabs once, in slot order. That stays true with the new helper, because the tutorial case returns the slot as the index. Data.TutorialIndex[1] and HandClicked sizing are unchanged.

SaveLevelState has the same repetitive shape on a small scale. The first loop nests two ifs that read as one condition, so I join them with &&. The raise-only rule is unchanged: the level changes only when the names match and the saved level is lower. The second loop indexes Data.Team[p] five times. I read it once into a local with var, so the declared element type does not matter. I deliberately keep Data.SerializableTeam[p] indexed on every write. If those entries are structs, writing through a local copy would silently drop the changes. The saved format and field order stay exactly as they are.

A test should pin down three things. For a drawn hand with a fixed random seed, the prefab names of the hand's children and the contents of SerializableHand should match what the old path produced. For a restored hand, SerializableHand {3, 1} should give children named after prefabs 3 and 1, and Data.Continue should be false afterwards. For the tutorial, there should be four children named after prefabs 0 to 3, and both Data.Continue and the save file should be left alone.

The outside view does not change. A game scene builds this window through a builder method, and a Windows enumeration names it, but neither relies on the private methods being merged. Open, Reset and Launch keep their signatures. The Update loop still reads _numberOfSlots children into Data.Hand, and _numberOfSlots is set exactly as before, so that loop's bound still matches the hand's child count.

@@ -36,6 +36,11 @@
     [SerializeField]
     private GameObject[] _eventsPrefab;
 
+    /// <summary>
+    /// Number of event prefabs a hand is drawn from. The tutorial shows each of them once.
+    /// </summary>
+    private const int NumberOfEvents = 4;
+
 	public GameObject hand;
 
 	/// <summary>
@@ -125,9 +130,8 @@
         }
         else
         {
-            // The tutorial hand has a fixed four slots, which CreateHand fills with prefabs 0 to 3
-            // in order.
-            Data.NumberOfSlots = 4;
+            // The tutorial hand shows each of the first NumberOfEvents prefabs once, in slot order.
+            Data.NumberOfSlots = NumberOfEvents;
             Data.TutorialIndex[1] = true;
         }
         Data.HandClicked = new bool[Data.NumberOfSlots];
@@ -141,83 +145,66 @@
 
     private void CreateHand(bool tutorialDone)
     {
+        _numberOfSlots = Data.NumberOfSlots;
+        Data.Hand = new Transform[_numberOfSlots];
+
+        // Outside the tutorial a resumed game rebuilds the saved hand, and a new level draws a
+        // fresh one and records it.
+        bool restoring = tutorialDone && Data.Continue;
+        bool drawing = tutorialDone && !Data.Continue;
+        if (drawing)
+        {
+            Data.SerializableHand = new int[_numberOfSlots];
+        }
+
+        GameObject parent = GameObject.Find("Hand");
+        for (int i = 0; i < _numberOfSlots; i++)
+        {
+            SpawnEvent(parent, PrefabIndexForSlot(i, restoring, drawing));
+        }
+
+        if (restoring)
+        {
+            // Continue is cleared, so the next level draws a fresh hand.
+            Data.Continue = false;
+        }
+
         if (tutorialDone)
         {
-            if (Data.Continue)
-            {
-                _numberOfSlots = Data.NumberOfSlots;
-                Data.Hand = new Transform[_numberOfSlots];
-                for (int i = 0; i < _numberOfSlots; i++)
-                {
-                    // Each saved card is rebuilt from its stored prefab index. Continue is then
-                    // cleared, so the next level draws a fresh hand.
-                    HandBuilderTutorial(GameObject.Find("Hand"), Data.SerializableHand[i]);
-                }
-                Data.Continue = false;
-            }
-            else
-            {
-                _numberOfSlots = Data.NumberOfSlots;
-                Data.Hand = new Transform[_numberOfSlots];
-                Data.SerializableHand = new int[_numberOfSlots];
-                for (int i = 0; i < _numberOfSlots; i++)
-                {
-                    HandBuilder(GameObject.Find("Hand"), i);
-                }
-            }
-
             SaveLevelState();
-            
-        }
-        else
-        {
-            _numberOfSlots = Data.NumberOfSlots;
-            Data.Hand = new Transform[_numberOfSlots];
-            for (int i = 0; i < _numberOfSlots; i++)
-            {
-                HandBuilderTutorial(GameObject.Find("Hand"), i);
-            }
-        }
-
-        
-        return;
-    }
-
-    private void HandBuilder(GameObject parent, int indexForHandSave)
-    {
-        int numberOfEvents = 4;
-        // Picks one of the first four prefabs and records its index in SerializableHand, so a
-        // continued game can rebuild the same card.
-        int randomIndex = UnityEngine.Random.Range(0, numberOfEvents);
-        GameObject newGameObject = _eventsPrefab[randomIndex];
-
-        Data.SerializableHand[indexForHandSave] = randomIndex;
-        
+        }
+    }
+
+    /// <summary>
+    /// Chooses the prefab for one slot. The tutorial uses the slot itself, a restored hand uses the
+    /// stored prefab index, and a new hand picks one of the first NumberOfEvents prefabs and
+    /// records it in SerializableHand, so a continued game can rebuild the same card.
+    /// </summary>
+    private int PrefabIndexForSlot(int slot, bool restoring, bool drawing)
+    {
+        if (restoring)
+        {
+            return Data.SerializableHand[slot];
+        }
+        if (drawing)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, NumberOfEvents);
+            Data.SerializableHand[slot] = randomIndex;
+            return randomIndex;
+        }
+        return slot;
+    }
+
+    private void SpawnEvent(GameObject parent, int prefabIndex)
+    {
+        GameObject newGameObject = _eventsPrefab[prefabIndex];
+
         GameObject gameObject = Instantiate(newGameObject, Vector3.zero, Quaternion.identity);
         // The prefab name is kept without Unity's "(Clone)" suffix because MapWindow chooses each
         // event by matching this name.
         gameObject.name = newGameObject.name;
         gameObject.transform.SetParent(parent.transform);
         gameObject.transform.localScale = Vector3.one;
-
-        return;
-    }
-
-    /// <summary>
-    /// Used for the tutorial, where index is the slot, and for restoring a saved hand, where index
-    /// is the stored prefab index.
-    /// </summary>
-    private void HandBuilderTutorial(GameObject parent, int index)
-    {
-
-        GameObject newGameObject = _eventsPrefab[index];
-
-        GameObject gameObject = Instantiate(newGameObject, Vector3.zero, Quaternion.identity);
-        gameObject.name = newGameObject.name;
-        gameObject.transform.SetParent(parent.transform);
-        gameObject.transform.localScale = Vector3.one;
-
-        return;
     }
 
     // Update is called once per frame
@@ -352,12 +339,10 @@
         {
             for (int i = 0; i < Data.SerializablePlayerTemplate.Length; i++)
             {
-                if (member.name == Data.SerializablePlayerTemplate[i].name)
+                if (member.name == Data.SerializablePlayerTemplate[i].name &&
+                    Data.SerializablePlayerTemplate[i].level < member.level)
                 {
-                    if (Data.SerializablePlayerTemplate[i].level < member.level)
-                    {
-                        Data.SerializablePlayerTemplate[i].level = member.level;
-                    }
+                    Data.SerializablePlayerTemplate[i].level = member.level;
                 }
             }
         }
@@ -365,11 +350,12 @@
         // Copies stats by position, so SerializableTeam needs at least as many entries as Team.
         for (int p = 0; p < Data.Team.Length; p++)
         {
-            Data.SerializableTeam[p].name = Data.Team[p].name;
-            Data.SerializableTeam[p].level = Data.Team[p].level;
-            Data.SerializableTeam[p].health = Data.Team[p].health;
-            Data.SerializableTeam[p].maxHealth = Data.Team[p].maxHealth;
-            Data.SerializableTeam[p].attack = Data.Team[p].attack;
+            var member = Data.Team[p];
+            Data.SerializableTeam[p].name = member.name;
+            Data.SerializableTeam[p].level = member.level;
+            Data.SerializableTeam[p].health = member.health;
+            Data.SerializableTeam[p].maxHealth = member.maxHealth;
+            Data.SerializableTeam[p].attack = member.attack;
         }
 
         SaveLoad.Save();
